The email that goes out with an issued note is written for an NF-e even when the note is an NFC-e (model 65). A shop customer reads that the DANFE travels with the goods, that the attached XML is a Nota Fiscal Eletrônica, and that authorization is checked by typing the access key into the national NF-e portal. The link in that email is already the NFC-e QR code address, so the instructions contradict it. Model 65 emails should name and explain the NFC-e and tell the customer to check it through that link. Emails for every other model must read exactly as they do today.

The sender already knows that model 65 is different in a few respects. When ntf_modelo is "65" it swaps urlLink for the QR code address held in infNFeSupl, and that address fills placeholders 5 and 6. Apart from that, only the document name in placeholder 0, the subject and the attachment's file name react to the model, through a test for "55". The sentences around the link are fixed text inside the template, and all of them describe an NF-e.

The mismatch shows up at several points of the message. The opening paragraph says the DANFE follows with the merchandise and accompanies its transport, which fits a shipped sale and not a purchase at a counter. The attachment sentence calls the XML a Nota Fiscal Eletrônica. The protocol label and the question heading both say NF-e. The definition talks about circulation of goods or a service between the parties. Finally, the checking steps send the reader to the national portal to look up the summary of an NF-e.

The last point is the one that matters most to a customer. Someone holding an NFC-e is told to go to a lookup for another document, while the address that probably opens the consultation page for their own note is already in the same email. So the NFC-e steps should point back to that link and ask the reader to compare the access key and the situation shown there. They need no new address, because the email already carries the right one.

I considered a second complete template for model 65. That would duplicate the style block, the tables and the footer just to vary a handful of sentences, and any later layout change would have to be made twice. Keeping one template and varying only the wording is smaller and keeps the two emails visually identical. The short pieces, siglaNota, nomeNota and textoOperacao, can be locals with NF-e defaults that the existing model 65 branch overrides. The two longer passages read better as small private methods, TextoDanfeEmail and TextoConsultaEmail.

There is also a choice about how the wording enters the message. More numbered arguments for string.Format would work, but these texts are fixed parts of the template and not data from the note, and the positional list is easy to get out of step. Joining them into the template string leaves every existing placeholder with the number it has. The price is that the joined text is itself parsed by string.Format, so a literal brace in it would have to be doubled, just as in the CSS. None of the texts contains one, and I want a comment saying so for whoever edits them next.

The condition needs care. I test for "65" and treat everything else as the default, instead of testing for "55". The new steps rely on the link being the QR code address, and that is only true in the branch that checks for "65". If some note with another model ever reached this method, its link would still be the ordinary DANFE address, and telling the reader it matches a printed QR code would be false. With the "65" test such a note simply keeps the text it gets now.

Take a note with ntf_modelo "65". Today its protocol line begins "Protocolo de Autorização da NF-e", its heading is "O que é a NF-e?" and its attachment sentence ends in "arquivo XML da Nota Fiscal Eletrônica." With the new wording these become "Protocolo de Autorização da NFC-e", "O que é a NFC-e?" and "arquivo XML da Nota Fiscal de Consumidor Eletrônica." The delivery sentence says the DANFE NFC-e is handed to the consumer at the moment of purchase, and the checking steps start from the link in the email.

Take a note with ntf_modelo "55" next. siglaNota stays "NF-e", nomeNota stays "Nota Fiscal Eletrônica", and the delivery sentence is the same one as before, ending in "acompanha o transporte das mesmas." The portal steps move into TextoConsultaEmail as a verbatim string with the same indentation and the same break between the two paragraphs. The intention is that the finished HTML for this model is the same text as today, whitespace included, and not merely something that renders alike.

Some sentences can stay shared. The one saying the DANFE can also be viewed online through the link holds for both documents, since the link already varies with the model. The paragraph between the definition and the checking question can stay common as well. The claim about the digital signature and reception by the Fisco also holds for an NFC-e, so only the name and the kind of operation vary in the definition.

No caller has to change. The signature of EnviarEmailNFe stays the same, and NF-e emission calls it with the company, the note, the total and the distribution XML, which leads to the default wording. The model is read from the note record, as the link branch already does, so nobody has to pass anything extra. What people will notice is limited to the body of model 65 emails.

An NFC-e whose XML has no QR code address is not made better or worse in substance. The branch reads nfeProc.NFe.infNFeSupl._qrCode before it touches the wording, so a missing supplement still fails at the same statement as now. An empty address would leave an empty link, which is already the outcome today, although the new steps then refer to it. I see no reason to invent a fallback address as part of a wording change.

A test should capture the body passed on for sending. For "55" it should compare the full HTML with a stored copy of the present output, because that catches a lost space or an altered break. For "65" it should assert that the NFC-e name and abbreviation appear in the attachment sentence, the label, the heading and the definition, that the portal lookup steps are absent, and that the QR code address is still the link. One further case with any other model value should confirm that it receives the NF-e text. Running all three also proves that the joined template is still accepted by string.Format.

@@ -124,11 +124,21 @@
                 valorTotalNf = nfeProc.NFe.infNFe.total.ICMSTot.vNF;
             }
 
+            // Fixed wording that follows the model. The defaults are the NF-e texts, and model 65
+            // replaces them below. They are joined into the template before string.Format runs, so
+            // a literal brace in any of them would have to be doubled.
+            string siglaNota = "NF-e";
+            string nomeNota = "Nota Fiscal Eletrônica";
+            string textoOperacao = "uma operação de circulação de mercadorias ou uma prestação de serviços, ocorrida entre as partes";
+
             // For NFC-e the QR code URL replaces the DANFE link. It fills both the href and the
             // visible text, placeholders 5 and 6.
             if (dadosNfe.ntf_modelo == "65")
             {
                 urlLink = nfeProc.NFe.infNFeSupl._qrCode;
+                siglaNota = "NFC-e";
+                nomeNota = "Nota Fiscal de Consumidor Eletrônica";
+                textoOperacao = "uma venda a consumidor final, presencial ou para entrega em domicílio";
             }            
 
             // The template uses string.Format, so each literal CSS brace is doubled ({{ }}) to
@@ -185,11 +195,11 @@
                   </p>
                   <p>
                     <font face=""Helvetica, Arial, sans-serif"" color=""#2b2b2b"">
-                        Você está recebendo a {0} número <b>{1}</b> , série <b>{2}</b> da <b>{3}</b>, no valor de <b>{4}</b>. Além disso, junto com a mercadoria seguirá o DANFE (Documento Auxiliar da Nota Fiscal Eletrônica), impresso em papel que acompanha o transporte das mesmas.
+                        Você está recebendo a {0} número <b>{1}</b> , série <b>{2}</b> da <b>{3}</b>, no valor de <b>{4}</b>. " + TextoDanfeEmail(dadosNfe.ntf_modelo) + @"
                         <br /><br />                      
                         O DANFE também pode ser visualizado on-line pelo link: <a href=""{5}"" target=""_blank""><u>{6}</u></a>.
                         <br /><br />
-                        Em anexo a este e-mail encontra-se o arquivo XML da Nota Fiscal Eletrônica.
+                        Em anexo a este e-mail encontra-se o arquivo XML da " + nomeNota + @".
                     </font>
                   </p>
               </td>
@@ -217,7 +227,7 @@
                         <br />
                         Data de Emissão: <b>{12}</b>
                         <br />
-                        Protocolo de Autorização da NF-e: <b>{13}</b>
+                        Protocolo de Autorização da " + siglaNota + @": <b>{13}</b>
                     </font>
                   </p>
               </td>
@@ -231,20 +241,18 @@
               <td align=""left"" style=""padding: 20px;"">
                   <p>
                     <font face=""Helvetica, Arial, sans-serif"" style=""font-size: 20px;"">
-                      <b>O que é a NF-e?</b>
+                      <b>O que é a " + siglaNota + @"?</b>
                     </font>
                   </p>
                   <p>
                     <font face=""Helvetica, Arial, sans-serif"" style=""font-size: 12px; line-height: 20px;"">
-                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;A Nota Fiscal Eletrônica é um documento digital, emitido e armazenado eletronicamente, com o intuito de documentar, para fins fiscais, uma operação de circulação de mercadorias ou uma prestação de serviços, ocorrida entre as partes. Sua validade jurídica é garantida pela assinatura digital do remetente (garantia de autoria e de integridade) e pela recepção, pelo Fisco, do documento eletrônico, antes da ocorrência do fato gerador.
+                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;A " + nomeNota + @" é um documento digital, emitido e armazenado eletronicamente, com o intuito de documentar, para fins fiscais, " + textoOperacao + @". Sua validade jurídica é garantida pela assinatura digital do remetente (garantia de autoria e de integridade) e pela recepção, pelo Fisco, do documento eletrônico, antes da ocorrência do fato gerador.
                       <br /><br />
                       &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;A cada nota fiscal emitida, a {14} enviará para o e-mail cadastrado, um arquivo digital (XML) e o protocolo de autorização.Para mais informações acesse <a href=""http://www.nfe.fazenda.gov.br"" target=""_blank"" style=""color:#2b2b2b;""><u>www.nfe.fazenda.gov.br</u></a>.
                       <br /><br />
-                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Como verificar a concessão da Autorização de Uso da NF-e?
+                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Como verificar a concessão da Autorização de Uso da " + siglaNota + @"?
                       <br /><br />
-                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Acesse <a href=""http://www.nfe.fazenda.gov.br"" target=""_blank"" style=""color:#2b2b2b;""><u>www.nfe.fazenda.gov.br</u></a> e clique em ""<b>Consultas > Resumo de uma Nota Fiscal Eletrônica</b>"".
-                      <br /><br />
-                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Digite a chave de acesso da Nota Fiscal Eletrônica informada acima e que pode ser também encontrada no DANFE (Documento Auxiliar da Nota Fiscal Eletrônica, impresso e entregue ao destinatário junto à mercadoria). O campo ""Situação Atual"" deve estar preenchido como AUTORIZADO.
+                      " + TextoConsultaEmail(dadosNfe.ntf_modelo) + @"
                     </font>
                   </p>
               </td>
@@ -345,6 +353,41 @@
         }
 
         /// <summary>
+        /// Returns the email sentence about how the DANFE reaches the customer. Model 65 gets the
+        /// NFC-e wording, for a document handed over at the sale. Every other model gets the text
+        /// about the printed DANFE that travels with the goods.
+        /// </summary>
+        private string TextoDanfeEmail(string modelo)
+        {
+            if (modelo == "65")
+            {
+                return "O DANFE NFC-e (Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica) " +
+                    "é o documento entregue ao consumidor no momento da compra.";
+            }
+            return "Além disso, junto com a mercadoria seguirá o DANFE (Documento Auxiliar da Nota Fiscal Eletrônica), " +
+                "impresso em papel que acompanha o transporte das mesmas.";
+        }
+
+        /// <summary>
+        /// Returns the HTML steps for checking that the note is authorized. For model 65 they rely
+        /// on the link already shown in the email, which is the QR code URL. For every other model
+        /// they use the national portal and the access key. The result is joined into a
+        /// string.Format template, so a literal brace here would have to be doubled.
+        /// </summary>
+        private string TextoConsultaEmail(string modelo)
+        {
+            if (modelo == "65")
+            {
+                return @"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Acesse o link do DANFE informado no início deste e-mail, que é o mesmo endereço do QR Code impresso no DANFE NFC-e.
+                      <br /><br />
+                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Na página de consulta, confira se a chave de acesso é a mesma informada acima e se a situação da nota consta como AUTORIZADA.";
+            }
+            return @"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Acesse <a href=""http://www.nfe.fazenda.gov.br"" target=""_blank"" style=""color:#2b2b2b;""><u>www.nfe.fazenda.gov.br</u></a> e clique em ""<b>Consultas > Resumo de uma Nota Fiscal Eletrônica</b>"".
+                      <br /><br />
+                      &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Digite a chave de acesso da Nota Fiscal Eletrônica informada acima e que pode ser também encontrada no DANFE (Documento Auxiliar da Nota Fiscal Eletrônica, impresso e entregue ao destinatário junto à mercadoria). O campo ""Situação Atual"" deve estar preenchido como AUTORIZADO.";
+        }
+
+        /// <summary>
         /// Builds the payment group. A null or empty list yields exactly one entry with
         /// SemPagamento and value 0, and indPag is left at its default. Otherwise each input row
         /// becomes one detPag, in the input order.
